Sorting an inventory group by price or rarity leaves items that tie in no defined order. A bag full of items of equal rarity may come back rearranged, and sorting it again may move them once more. There is also no way to say how ties should be ordered, for instance by sell value within each rarity.

Let a caller optionally choose a second filter with its own direction for tied items. Anything still equal should keep its current slot order, also in the existing single-filter sort. Existing calls must keep working, with unchanged ordering for items that differ.

Sort collects the busy slots in list order, hands them to SortByPrice or SortByRarity depending on the filter, and then clears them and refills from the front. Both helpers call List.Sort on the slots, the price one with a comparer that looks only at isSellable and moneySellValue, the rarity one with a comparer that looks only at rarity. When those values are equal the comparer returns 0, and nothing else in the call has a say in where the two items end up.

That is the root of the undefined order. List.Sort does not promise to keep equal elements in their incoming order, and the comment above the price comparer admits as much. Rarity makes it matter most, because many items probably share a rarity, so most comparisons in a full bag may well be ties. A player who presses sort twice can reasonably expect the second press to change nothing, and the present code gives no such guarantee.

The second gap is that a caller cannot work around this from outside. Sorting by price first and by rarity afterwards would give price order within each rarity if the sort were stable, but the second pass is free to scramble what the first one arranged. So the two needs belong together: a second key for ties, and a final rule for items that are equal on every key.

For the entry point I prefer an overload of Sort to extra optional parameters on the existing method. The signature with a filter and a descending flag stays as it is, so code compiled against it still binds, and PlayerInventory, StorageInventory and the other classes deriving from SlotGroup inherit both forms. The new form needs at least three arguments, so a call with one or two cannot become ambiguous.

The short form then forwards to the long one, passing its own filter and direction twice. That looks odd at first, but it is exact: if two items tie under a filter, they tie under the same filter again, and the decision falls through to slot order. It saves me a nullable parameter or an extra enum member meaning no second key, and adding a member to InventoryFilterType would reach beyond this class anyway.

The second key gets its own direction flag instead of sharing the first. Someone may want rarity in one direction and value in the other, and a single flag would rule that out. The word descending needs care here, because the present price rule with descending true puts a higher sell value later, so 9 and 5 end up as 5 then 9. I keep that meaning for both flags and state it in the new summary, since the name alone suggests the opposite.

To combine two keys, the comparers have to be separate from the act of sorting. At present each helper owns its own src.Sort call, so running one after the other is the only way to use both. I turn them into methods that return a Comparison over ItemData for a given direction. The comparison rules stay as they are; only the wrapper around them changes, and the unpacking of Item.data moves to the single place that does the ordering.

For stability I sort positions instead of slots. The ordering helper builds a list of indices into the busy slots, compares the items at two indices by the first key, then by the second, and finally compares the indices themselves. Two different positions never compare as equal, so it no longer matters that List.Sort is unstable. Chained LINQ ordering calls would also be stable, but they would need another import and a comparer wrapper around each Comparison for little gain.

Calling slots.IndexOf inside the comparer would be the shortest way to get a final key, yet it walks the list on every comparison. Busy slots are already gathered in list order, so their position in usedSlots ranks them exactly as their slot index does. One small list of integers is a cheap price for that.

Take three items of equal rarity with sell values 9, 5 and 7, all sellable, in slots 0, 1 and 2. Under the present lines, sorting by Rarity compares every pair as 0, so no particular order is promised. With the new lines the same call leaves them as 9, 5, 7. Adding Price as the second filter with its flag true gives 5, 7, 9, and with that flag false it gives 9, 7, 5.

Where the first key decides, nothing moves. Two sellable items worth 9 and 5 sorted by Price with descending true end up as 5 then 9 both before and after, because the comparer returns a nonzero value and neither the second key nor the position is consulted. Unsellable items still come first in either direction, and two of them still tie, which now means the second filter or their slot order separates them.

Filters other than Price and Rarity currently skip both cases of the switch, so the call merely compacts the items. I keep that by giving such filters a comparison that always returns 0: with the short form every pair falls through to position, which is the incoming order. With the long form, an unordered first filter lets the second one order everything, which seems the natural reading. An empty group produces an empty index list and passes through harmlessly.

The clearing loop after the ordering step still walks usedSlots in sorted order, so slots are emptied in the same sequence as today except among ties. That matters because removing an item probably raises a change notification. I therefore return a new ordered list and assign it back to usedSlots, leaving the clear and refill steps alone. The comments about instability need correcting, and the class summary should mention the second filter.

Tests should pin the tie rule with a few dozen items of equal rarity, since a handful might keep its order by luck even with an unstable sort. Sorting that group twice should give the same sequence both times. Further cases should cover a second filter in each direction, unsellable items tied on price, an unordered filter that only compacts around gaps, and the 9 and 5 case through the short form, to show that existing callers get the ordering they have now.

@@ -3,7 +3,8 @@
  * fills them from saved ItemInventoryData by slot index, and GetItemData produces the matching
  * snapshot for saving. Each slot built by the constructors routes its OnChange to OnGroupChange,
  * so listeners hear every change in the group. Query methods count items by id, and Sort moves all
- * items to the front of the list in the order chosen by a filter.
+ * items to the front of the list in the order chosen by a filter, with an optional second filter
+ * for ties. Items that are still equal keep their slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +253,19 @@
 		}
 
 		/// <summary>
-		/// Сортирует слоты по заданному фильтру
+		/// Сортирует слоты по заданному фильтру. Равные предметы сохраняют порядок слотов.
 		/// </summary>
 		public void Sort(InventoryFilterType filter, bool descending = true)
+		{
+			// Repeating the filter adds no new key, so ties fall through to slot order.
+			Sort(filter, descending, filter, descending);
+		}
+
+		/// <summary>
+		/// Sorts by filter and orders the ties by thenBy; items equal on both keep their slot
+		/// order. For either filter, a true flag places higher values later.
+		/// </summary>
+		public void Sort(InventoryFilterType filter, bool descending, InventoryFilterType thenBy, bool thenDescending = true)
 		{
 			List<Slot> usedSlots = new List<Slot>();
 			foreach (var slot in slots)
@@ -265,17 +276,11 @@
 				}
 				usedSlots.Add(slot);
 			}
-			// Filters other than Price and Rarity leave usedSlots in slot order, so the call only
-			// compacts the items.
-			switch (filter)
-			{
-				case InventoryFilterType.Price:
-					SortByPrice(usedSlots, descending);
-					break;
-				case InventoryFilterType.Rarity:
-					SortByRarity(usedSlots, descending);
-					break;
-			}
+			// Filters other than Price and Rarity rate all items as equal. If neither filter has an
+			// order, usedSlots stays in slot order and the call only compacts the items.
+			Comparison<ItemData> firstKey = GetComparison(filter, descending);
+			Comparison<ItemData> secondKey = GetComparison(thenBy, thenDescending);
+			usedSlots = GetOrderedSlots(usedSlots, firstKey, secondKey);
 			// All used slots are cleared before refilling, so the items land in slots 0 to n-1 and
 			// the empty slots collect at the end of the list.
 			List<SlotItem> newItemSet = new List<SlotItem>();
@@ -340,16 +345,63 @@
 			return itemList.ToArray();
 		}
 
-		private void SortByPrice(List<Slot> src, bool descending = true)
+		/// <summary>
+		/// Returns the comparison for a filter; a filter without an order of its own rates all
+		/// items as equal.
+		/// </summary>
+		private static Comparison<ItemData> GetComparison(InventoryFilterType filter, bool descending)
+		{
+			switch (filter)
+			{
+				case InventoryFilterType.Price:
+					return CompareByPrice(descending);
+				case InventoryFilterType.Rarity:
+					return CompareByRarity(descending);
+				default:
+					return (ItemData fItem, ItemData sItem) => 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the slots ordered by the first key, then by the second key, then by their
+		/// position in src.
+		/// </summary>
+		private static List<Slot> GetOrderedSlots(List<Slot> src, Comparison<ItemData> firstKey, Comparison<ItemData> secondKey)
+		{
+			// List.Sort is not stable, so positions are sorted instead of slots, and the position
+			// itself settles the remaining ties.
+			List<int> order = new List<int>(src.Count);
+			for (int i = 0; i < src.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort((int first, int second) =>
+			{
+				ItemData fItem = src[first].Item.data;
+				ItemData sItem = src[second].Item.data;
+				int result = firstKey(fItem, sItem);
+				if (result == 0)
+				{
+					result = secondKey(fItem, sItem);
+				}
+				return result != 0 ? result : first.CompareTo(second);
+			});
+
+			List<Slot> ordered = new List<Slot>(src.Count);
+			foreach (int index in order)
+			{
+				ordered.Add(src[index]);
+			}
+			return ordered;
+		}
+
+		private static Comparison<ItemData> CompareByPrice(bool descending)
 		{
 			// Unsellable items compare lower than sellable ones in either direction, so they sort
 			// first. With descending true, a higher sell value compares as greater and goes later;
-			// example: values 9 and 5 end up as 5 then 9. List.Sort is not stable, so items with
-			// equal keys may change order.
-			src.Sort((Slot first, Slot second) =>
-			{
-				ItemData fItem = first.Item.data;
-				ItemData sItem = second.Item.data;
+			// example: values 9 and 5 end up as 5 then 9.
+			return (ItemData fItem, ItemData sItem) =>
+			{
 				if (!fItem.isSellable && !sItem.isSellable)
 				{
 					return 0;
@@ -381,15 +433,13 @@
 					}
 				}
 				return 0;
-			});
-		}
-
-		private void SortByRarity(List<Slot> src, bool descending = true)
-		{
-			src.Sort((Slot first, Slot second) =>
-			{
-				ItemData fItem = first.Item.data;
-				ItemData sItem = second.Item.data;
+			};
+		}
+
+		private static Comparison<ItemData> CompareByRarity(bool descending)
+		{
+			return (ItemData fItem, ItemData sItem) =>
+			{
 				if (fItem.rarity == sItem.rarity)
 				{
 					return 0;
@@ -405,7 +455,7 @@
 					return descending ? -1 : 1;
 				}
 				return 0;
-			});
+			};
 		}
 	}
 }
